The stall has a writing desk with parchment, an ink pot and a quill behind the counter, but nowhere for the namekeeper to sit. A simple stool behind the counter would make the scene read as a working desk. It should never block players moving behind the counter.

Decorate fills the counter with writing props: WritingMat, Parchment, InkPot and WritingQuill, all near x ≈ 0.9–1.4. Nothing behind the counter is a seat. The desk therefore looks usable, yet there is no seat for the person writing at it. The floor and counter are finished, so the missing piece is only an ornament.

I want a small helper in the style of Lantern that builds the stool from ornaments, plus one call from Decorate next to the writing props. I use Ornament rather than Block for every part. Block keeps the cube collider, as DisplayShelf does on purpose. A solid stool behind the counter would catch players and interfere with placement, which is exactly what Ornament's collider removal avoids. The helper takes the seat centre and computes the leg length from it, so the stool stays grounded if the seat height is tuned later. I do not hard-code a leg length that could leave it floating or sunk into the floor.

The legs run from just under the seat down to y = -0.03, the top face of the floor planks. That value is written into the helper as legBottom with a comment saying where it comes from. With the seat at y 0.66, the seat bottom is 0.625. Each leg is then 0.655 tall and centred at 0.2975. The two stretchers sit 30% up the legs, at 0.1665. The legs sit at ±0.15 from the centre in x and z, so the 0.05-wide legs stay inside the 0.42 seat. At z -0.35, the seat spans z -0.56 to -0.14, which keeps it behind the counter and in front of the back wall.

Materials follow the existing pattern: _wood for the seat and _darkWood for the frame. When they are null, Block disables the renderers, so headless builds are unaffected. A check should confirm that BuildBody now produces one StoolSeat, four StoolLeg and two StoolStretcher objects, none with a Collider. The lowest leg face should sit at -0.03.

@@ -202,6 +202,8 @@
     Ornament(root, "Parchment", new Vector3(0.93f, 1.18f, -1.45f), new Vector3(0.42f, 0.022f, 0.4f), _paper, layer).localRotation = Quaternion.Euler(0, 12, 0);
     Ornament(root, "InkPot", new Vector3(1.38f, 1.23f, -1.24f), new Vector3(0.13f, 0.15f, 0.13f), _iron, layer);
     Ornament(root, "WritingQuill", new Vector3(1.38f, 1.39f, -1.24f), new Vector3(0.035f, 0.32f, 0.035f), _paper, layer).localRotation = Quaternion.Euler(0, 0, -24);
+    // The keeper's stool sits behind the writing desk, facing the counter.
+    Stool(root, new Vector3(0.95f, 0.66f, -0.35f), layer);
     Ornament(root, "ToolBoard", new Vector3(-1.02f, 1.9f, 1.69f), new Vector3(1.5f, 0.65f, 0.1f), _darkWood, layer);
     for (int i = 0; i < 4; i++) {
       float x = -1.54f + i * 0.34f;
@@ -240,4 +242,19 @@
       WorkshopLighting.Configure(light.AddComponent<Light>());
     }
   }
+  /// <summary>
+  /// A four-legged stool for the keeper. position is the seat centre; the legs reach from just
+  /// under the seat down to the floor planks' top face at y = -0.03. Every part is an ornament, so
+  /// the stool never blocks movement behind the counter.
+  /// </summary>
+  static void Stool(Transform root, Vector3 position, int layer) {
+    Ornament(root, "StoolSeat", position, new Vector3(0.42f, 0.07f, 0.42f), _wood, layer);
+    float legTop = position.y - 0.035f, legBottom = -0.03f;
+    float legHeight = legTop - legBottom;
+    foreach (float x in new[] { -0.15f, 0.15f })
+      foreach (float z in new[] { -0.15f, 0.15f })
+        Ornament(root, "StoolLeg", new Vector3(position.x + x, legBottom + legHeight * 0.5f, position.z + z), new Vector3(0.05f, legHeight, 0.05f), _darkWood, layer);
+    foreach (float z in new[] { -0.15f, 0.15f })
+      Ornament(root, "StoolStretcher", new Vector3(position.x, legBottom + legHeight * 0.3f, position.z + z), new Vector3(0.3f, 0.04f, 0.04f), _darkWood, layer);
+  }
 }
